Importing log files can silently lose lines at the end of a read. The reading dialog is meant to close itself only once the parsing side has finished and every parsed line has been taken out and written to the database. Today it closes as soon as it sees the line table closed, even if lines are still waiting in it. That happens when a tick runs out of its time budget, or when the parser puts its last lines and closes between the dialog's checks. Every parsed line should reach the database, or be deliberately discarded after a cancel, before the dialog goes away.

The dialog drains the shared `Table` from a WinForms timer. Each `readingTimer_Tick` takes lines while `table.getQueueCount() > 0` and the stopwatch is under 100 ms, writes each one through `setLogLineToDB` unless the read was cancelled, and updates the progress display. After the loop it checks `if (!table.isOpen())` and, if the table is closed, stops the timer and calls `Close()`.

The class summary states the intended rule: close once the Table is closed and empty. The code only checks the first half. It never asks whether the queue is empty at the moment it decides to close, and that gap shows up in two ways.

The first is the time budget. The loop deliberately stops after roughly 100 ms so the window keeps repainting, and database inserts are much slower than parsing. So it is quite likely that the Producer finishes and closes the Table while many lines are still queued. Say a tick uses up its budget with 500 lines still waiting, and the Table is already closed. The loop exits because of the stopwatch, `!table.isOpen()` is true, and the dialog closes. Those 500 lines never reach the loot, lotto or chat tables, and the line count in the label stops short. The caller in the main form probably treats the closed dialog as a finished import, so the loss is silent.

The second is a race between the two threads, because the queue and the open flag are read at different moments. Suppose a tick starts while the Table is still open and the queue is empty, so the loop body never runs. Between the loop condition and the `isOpen` check, the Producer puts its last 10 lines and closes the Table. The current code sees a closed Table and closes the dialog, and those 10 lines are dropped even though nothing was slow.

My fix reads the open flag once at the start of the tick, before looking at the queue, and stores it in a local `producerFinished`. At the end of the tick the dialog closes only if `producerFinished` is true and `table.getQueueCount()` is zero. The order matters. Once the Table is closed, nothing more is put into it, so "it was already closed before I started draining, and the queue is empty now" really means every line has been taken. In the race above, `producerFinished` is false for that tick, so the dialog stays open. On the next tick the flag is true, the 10 lines are drained, the count is zero and the dialog closes. In the budget case, `producerFinished` is true but the count is 500, so the dialog stays open and later ticks continue taking lines until the queue is empty.

There is a simpler-looking option: keep `!table.isOpen()` and add `&& table.getQueueCount() == 0` in the same expression. That fixes the budget case, but it still evaluates the flag after the queue was last drained. It is correct only if the open check happens before the count check and both happen after the loop. Even then, if the Producer closes the Table between a count of zero in the loop and the flag check, the count check that follows still sees the lines it put. Reading the flag before the loop makes the reasoning local and obvious, and costs one boolean. I also considered dropping the 100 ms budget and draining everything once the Table closes. That would freeze the window for the whole tail of a large file, which is exactly what the budget prevents, so I keep the budget.

Cancelling goes through the same path. `cancelButton_Click` sets `isCanceled` and calls `producer.RequestStop()`, and the Producer then presumably closes the Table. Under the present condition, any lines still queued at that moment are left behind when the dialog closes. They were never going to be written anyway, so nothing is lost in the database. With the new condition they are taken and discarded on later ticks. Discarding is cheap because `setLogLineToDB` is skipped, so this adds at most a few short ticks. It also matches what the cancel comment already promises: that remaining lines are drained. I am adjusting that comment so it says the dialog closes once the Table is closed and every remaining line has been taken, because "once the Table is closed" alone describes the old, wrong behaviour.

The error path needs a check too. When `setLogLineToDB` throws, the catch calls `cancelButton_Click`, stops the timer, shows a message box and restarts the timer, all inside the current tick's loop. After the box is dismissed the stopwatch is far past 100 ms, so the loop ends. `producerFinished` was captured before the loop. If it was true, it is still true, because a closed Table does not reopen, and the close decision then depends only on the current queue count. If it was false, the next tick re-reads the flag. So the message-box case needs nothing extra.

Progress reporting keeps its behaviour. `readSize` still grows for every taken line, written or discarded, and `showProgress` still runs every tick before the close check. The only difference is that the ticks that used to be skipped now happen, so the bar and the line count advance further before the dialog goes away. The `Close()` call itself, and stopping the timer first, stay as they are.

Nothing outside the tick and the cancel comment changes. `invokeAddFileSize` and the constructor signature are untouched, so the Producer's call and the existing construction in the main form and in the tests compile and behave as before. The class summary already describes the corrected rule, so it stays.

A test should pin down that importing a file with more lines than one tick can write still ends with every line in the database. That means the loot and chat row counts should match what the file contains, rather than whatever happened to be written before the Table closed. A second case worth covering is cancelling partway: the dialog must still close on its own, and no lines taken after the cancel may be written. The race is hard to force in a test, but the capture-before-loop ordering is simple enough that a careful read confirms it.

@@ -171,6 +171,11 @@
 
         private void readingTimer_Tick(object sender, EventArgs e)
         {
+            // Whether the Producer has finished is read before the queue is looked at. Nothing
+            // is put after the Table is closed, so if it was already closed here and the queue is
+            // empty after the loop, every line has been taken.
+            bool producerFinished = !table.isOpen();
+
             //画面が止まらないように、少しずつ取り出す
             Stopwatch stopwatch = Stopwatch.StartNew();
             // Each tick works for about 100 ms at most, so the window keeps repainting between
@@ -204,7 +209,10 @@
             }
             showProgress();
 
-            if (!table.isOpen())
+            // The 100 ms budget can end with lines still queued after the Producer has closed
+            // the Table. Those are taken on later ticks, and the dialog closes only once the
+            // queue is empty.
+            if (producerFinished && table.getQueueCount() == 0)
             {
                 // Stopping the timer first keeps a tick from running against the closed form.
                 readingTimer.Stop();
@@ -275,7 +283,7 @@
             isCanceled = true;
             cancelButton.Enabled = false;
             // The timer keeps running after this, so the remaining lines are drained and the
-            // dialog closes once the Table is closed.
+            // dialog closes once the Table is closed and every remaining line has been taken.
             producer.RequestStop();
         }
     }
